The tornado skill carries more machinery than its cast needs. A cast runs as a coroutine that never waits for anything, yet it has a stored handle and stop logic to go with it. The cooldown starter takes -1 to mean "work it out yourself", and each caller has to raise the cooldown flag on its own first. Please simplify this so the code shows what really happens: one immediate burst, then a cooldown of a stated length. Cast results and cooldown lengths must stay the same. It is acceptable that errors during a cast, or casts on an inactive object, are no longer intercepted by Unity's coroutine handling.

The cast path looks asynchronous but is not. ExecuteSkill starts HandleSkill through StartCoroutine and stores the result in _skillCoroutine. Inside HandleSkill the only yield statement is a yield break on the branch where no enemy is in attack range, and the comment above the loop says outright that the loop has no yield. Unity runs a coroutine synchronously up to its first real suspension, and here there is none, so the whole body is finished before StartCoroutine returns.

That makes everything built around the handle dead weight. StopExecute checks _skillCoroutine, stops it and sets it to null, but by the time anyone can call it the coroutine has already ended. ResetVariable calls StopExecute first and explains that this keeps a pending coroutine step from reading a null attribute, yet no such step can be pending. A reader who trusts that comment will look for a race that does not exist, and will be careful around it when changing the reset.

The cooldown side has a different awkwardness. StartCooldown takes a duration defaulting to -1f and treats that exact value as a request to compute the real one. It always computes the bonus-adjusted duration first, then throws it away when a caller passes something else. The initial delay is such a caller: it reads the attribute's Cooldown and the player's bonus only to overwrite the result with Globals.DelaySkillWorking. A float compared for equality with a magic number is a poor way to choose between two behaviours.

On top of that, both callers set _isOnCooldown to true on the line before StartCooldown. The method named for starting the cooldown only schedules its end; the start is left to whoever calls it. A third caller that forgot the flag would get a delayed call that clears something never set, and the skill would fire with no cooldown at all. The flag and the tween that clears it belong in one place.

So I make StartCooldown take a required duration, raise the flag and schedule the clearing call. The arithmetic moves to GetCooldownDuration, which returns the cooldown less the player's bonus. ExecuteSkill passes that value and the first setup passes Globals.DelaySkillWorking. The flag goes up before delayedCall runs, so the order of the two is the one the callers have now, and even a very short duration cannot have its clearing overwritten.

With a Cooldown of 4 and a bonus of 0.25, the present ExecuteSkill sets the flag, StartCooldown receives -1f, computes 4 - (4 * 0.25) = 3, skips the override and schedules the clear after 3 seconds. Under the new code GetCooldownDuration returns the same 3, and StartCooldown raises the flag and schedules the clear after 3 seconds. For the first setup, suppose the initial delay is 2 with the same attribute: today the method works out 3 and replaces it with 2, whereas afterwards 2 is passed straight through and the 3 is never calculated. Both give a wait of 2 seconds.

Two small consequences follow from that split. The first setup no longer asks PlayerDataManager for the bonus, which it never used anyway. And during a cast the bonus is read just before the flag goes up rather than just after it; that would matter only if the read threw, in which case today's code leaves the flag up with no tween to clear it. An initial delay of exactly -1 would also lose its special meaning, but a negative delay is probably not something the globals hold.

For the cast itself I turn HandleSkill into an ordinary void method, ReleaseTornadoes, and call it directly. The yield break becomes a plain return, so with no enemy in range it still leaves before the sound and before any bullet. The cooldown still starts ahead of the range check, which keeps the existing rule that a cast with nobody nearby waits out a full cooldown. With an Amount of 3 and an enemy in range, the loop runs three times inside the ExecuteSkill call, in the same frame as it does today.

I did consider keeping the coroutine and only tidying the cooldown, on the grounds that someone may later want to stagger the tornadoes. That would be a new behaviour with its own questions about resets in the middle of a burst, and the present comments describe the single-frame release as intended. Carrying a handle, a stop method and a misleading reset comment for a feature that is not there is the worse trade; a coroutine can come back when there is something to wait for.

Dropping StartCoroutine is not entirely invisible. Unity logs an exception thrown inside a coroutine step and lets the caller carry on, while a direct call lets it reach whoever called ExecuteSkill. Unity also refuses to start a coroutine on an inactive game object, so such a cast currently spends its cooldown and releases nothing, where a direct call would go ahead. I know that PlayerSkillController holds a TornadoController, and whether it ever casts through an inactive one still has to be checked, though it probably does not. I accept both differences, since hiding a failed cast helps nobody.

The cleanup that follows is mechanical. The _skillCoroutine field and StopExecute go, ResetVariable begins directly with clearing the attribute, and the System.Collections import goes because IEnumerator was what needed it. The names that PlayerSkillController and the skill interface may rely on, namely ExecuteSkill, UpdateSkillAttribute and ResetVariable, keep their signatures. Comments that speak of the coroutine are reworded or dropped so none of them describes something that is gone.

A test should pin down the timing and the blocking. After a first UpdateSkillAttribute, ExecuteSkill must do nothing until the initial delay has passed. After that, a cast with an enemy in range must have released Amount bullets by the time ExecuteSkill returns, and a second cast must stay blocked until the bonus-adjusted duration is over, 3 seconds for the values above. A cast with no enemy in range must play and release nothing while still blocking for the same time.

@@ -7,7 +7,6 @@
  * SetupWithAngleAndDistance. Hit and leave events come back through OnHitTarget and OnTargetLeave
  * to the EffectOnCollideController.
  */
-using System.Collections;
 using System.Collections.Generic;
 using AudioSystem;
 using BulletSystem;
@@ -42,10 +41,6 @@
         private SkillAttribute _skillAttribute;
         private int _cooldownLeanTweenId = 0;
         private bool _isOnCooldown;
-        /// <summary>
-        /// Handle of the HandleSkill coroutine, used by StopExecute.
-        /// </summary>
-        private Coroutine _skillCoroutine;
 
         void Awake()
         {
@@ -64,7 +59,6 @@
 
             if (isFirstSetup)
             {
-                _isOnCooldown = true;
                 StartCooldown(Globals.DelaySkillWorking);
             }
         }
@@ -76,32 +70,38 @@
                 return;
             }
 
-            // The cooldown is set before the coroutine checks for enemies, so a cast with no enemy
-            // in range still waits out a full cooldown.
-            _isOnCooldown = true;
-            StartCooldown();
+            // The cooldown starts before the enemy check, so a cast with no enemy in range still
+            // waits out a full cooldown.
+            StartCooldown(GetCooldownDuration());
 
-            _skillCoroutine = StartCoroutine(HandleSkill());
+            ReleaseTornadoes();
         }
 
         #region Skill Logic
 
-        private void StartCooldown(float duration = -1f)
+        /// <summary>
+        /// Blocks ExecuteSkill for the given number of seconds.
+        /// </summary>
+        private void StartCooldown(float duration)
+        {
+            _isOnCooldown = true;
+            _cooldownLeanTweenId = LeanTween.delayedCall(duration, () => _isOnCooldown = false).id;
+        }
+
+        /// <summary>
+        /// Returns the skill's cooldown in seconds, less the player's current bonus.
+        /// </summary>
+        private float GetCooldownDuration()
         {
             // For example, a cooldown of 4 with a bonus of 0.25 yields 4 - 1 = 3 seconds.
-            float currentDuration = _skillAttribute.MainAttribute.Cooldown - (_skillAttribute.MainAttribute.Cooldown * 
-                PlayerDataManager.Instance.GetCurrentBonusCooldown());
-            
-            // -1 means "use the computed duration"; the initial delay overrides it.
-            if (duration != -1)
-            {
-                currentDuration = duration;
-            }
-
-            _cooldownLeanTweenId = LeanTween.delayedCall(currentDuration, () => _isOnCooldown = false).id;
+            float cooldown = _skillAttribute.MainAttribute.Cooldown;
+            return cooldown - (cooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown());
         }
 
-        private IEnumerator HandleSkill()
+        /// <summary>
+        /// Plays the sound and releases Amount bullets at once if an enemy is in attack range.
+        /// </summary>
+        private void ReleaseTornadoes()
         {
             // The position is sampled once, so the range check and every bullet use the same
             // point.
@@ -109,13 +109,13 @@
             
             if (!CombatHelper.GetIsHaveEnemyInAttackRange(currentPlayerTransform))
             {
-                // Ends the coroutine before any sound or bullet when no enemy is in range.
-                yield break;
+                // Leaves before any sound or bullet when no enemy is in range.
+                return;
             }
             
             // The sound plays once, before spawning, and only when the range check passes.
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerTornadoMagic, ConstantData.player.transform);
-            // The loop has no yield, so all bullets spawn in the frame the coroutine starts.
+            // All bullets spawn in the frame of the cast.
             for (int i = 0; i < _skillAttribute.MainAttribute.Amount; i++)
             {
                 GameObject nextBullet =
@@ -129,18 +129,6 @@
             }
         }
         
-        /// <summary>
-        /// Stops the recorded coroutine and clears the handle, so a second call does nothing.
-        /// </summary>
-        private void StopExecute()
-        {
-            if (_skillCoroutine != null)
-            {
-                StopCoroutine(_skillCoroutine);
-                _skillCoroutine = null;
-            }
-        }
-
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet,
             int damageIndex = 0)
         {
@@ -154,10 +142,6 @@
 
         public void ResetVariable()
         {
-            // Runs before the attribute is cleared, so no pending coroutine step reads a null
-            // attribute.
-            StopExecute();
-            
             _skillAttribute = null;
             
             // Cancels any pending end of cooldown before the flag is reset, so the delayed call
